The tests for program 001 only ever look at the body of the mail it sends. Settings001 writes a sender, a recipient and a subject into appsettings.smtp.json, but no test checks that they reach the message headers. A program that ignored those settings, put the wrong address in To, or garbled the Cyrillic subject would still pass. The tests should check the From, To and Subject of the mail 001 sends. They should also prove these come from the settings file and are not fixed values that happen to match it.

Mails parses every message the netDumbster server received with MimeKit, then keeps only the body: HtmlBody when there is one, otherwise TextBody. That is all any assertion can see. The From, To and Subject headers are parsed along with the rest and then dropped in the same expression, so none of the tests looks at them.

Settings001 does write all three. Next to the SMTP host, port, SSL flag and credentials, it puts "From": "robot@example.com", "To": "manager@example.com" and "Subject": "Новые предзаявки" into appsettings.smtp.json. Those values are string literals inside the concatenated JSON, so every test that goes through Settings001 writes the same three values. If program 001 stopped reading From or Subject from that file and used a constant, or sent to an empty list, the SMTP server would probably still accept the message, Mails would still return its body, and every assertion would pass.

That gap matters here because these tests exist to check what the program really delivers. The headers decide who gets the mail and what it is called in the inbox. The subject is Cyrillic, so it has to be header-encoded on the way out and decoded when read back. That is a place where a program can go wrong while the body stays fine.

I want two things from the tests. The existing 001 tests that send a mail should also check its headers against what Settings001 wrote. One new test should write different values and expect those. The second part matters because of the fixed literals: with only the defaults, a program that hard-coded "robot@example.com" would look correct. The new test has to give it values it could not have guessed.

For that, Settings001 needs a way to take the sender, recipient and subject from the caller. I am adding three optional parameters after folder, with defaults equal to today's literals. Settings001("demo", port) then writes byte for byte what it writes now, so the calls in Program001MailsTheNewerApplicationsAsHtmlTableOnce, Program001WithNoStoredIdMailsEveryPage and Program001WithAWrongPasswordMailsNothingAndKeepsNoId need no change. The new test passes them by name, as from:, to: and subject:, so it can skip folder. The values are concatenated into the JSON the same way the password is, without escaping. That is fine as long as they contain no quotes or backslashes, and the test values do not.

For reading the headers, one option is to change Mails to return MimeMessage and have each test pull out the body itself. That touches every call site and makes the body assertions longer, which is noise. Instead I am moving the parsing into a new Messages method that returns the parsed MimeMessage array, and making Mails a projection of it that keeps the same HtmlBody ?? TextBody choice. Mails then returns exactly what it returns now, so every Assert.Single(Mails()) and Assert.Empty(Mails()) behaves as before. Only the header checks use Messages.

netDumbster's own message objects also expose envelope addresses, but the file never uses them, and they would check the SMTP envelope rather than what a reader sees. MimeKit is already parsing the message, so I read From.Mailboxes, To.Mailboxes and Subject from the MimeMessage. A small static AssertHeaders helper takes the message and the three expected strings. It uses Assert.Single on each mailbox list, so a second recipient or a missing sender fails too, compares the Address of that one mailbox, and compares Subject exactly. Comparing Address and not the whole mailbox means a display name the program might add does not break the test, while the address that matters for delivery is still pinned.

In Program001MailsTheNewerApplicationsAsHtmlTableOnce, the header check goes right after the existing Assert.Single(Mails()). Mails has already checked there is exactly one message, so Assert.Single(Messages()) in the header line cannot fail for a different reason. That test rewrites the settings between runs with Settings001("demo", smtp.Configuration.Port, folder). With the defaults in place, that call still writes the same From, To and Subject, so the comment saying only the SMTP port changes between runs stays true. The mail comes from the second run, and its headers should be the defaults. Program001WithNoStoredIdMailsEveryPage gets the same check. Its single run should show the same three values, which also covers the path where every page is collected.

The new test, Program001TakesSenderRecipientAndSubjectFromItsSettings, makes a fresh folder through Settings001 with "sender@example.org", "office@example.org" and the subject "Проверка темы", runs 001 once against the live SMTP port, and expects exactly one message whose headers match. With no biaId.txt in the folder, the program should treat every application as new and send a mail, just as in the no-stored-id test, so there is always a message to check. The subject is still Cyrillic, so the encoding round trip is tested with a value the program has no other source for.

Here is what changes for the no-stored-id test. Today, Settings001("demo", port) writes the default From, To and Subject. The program sends one mail, and the test checks only that there is one mail, the five ids and the id file. After the change the JSON written is the same, but the test also expects From robot@example.com, one To of manager@example.com and Subject "Новые предзаявки". For the new test, Settings001 writes "From": "sender@example.org", "To": "office@example.org" and "Subject": "Проверка темы". If the program kept the old sender, the From assertion would fail with the expected and actual addresses, which the default-valued tests could never show.

I am leaving program 002 alone. Its mail settings come from its own configuration beside the executable, and the tests only override mail__Port, api__Pagesize and api__Password through the environment. I do not know what its sender, recipient or subject are, and I would only be guessing the configuration key names for them, so checking its headers would mean inventing expected values. Its body checks stay as they are.

No existing check gets weaker. Every current assertion stays and keeps the same inputs, because the defaults repeat today's literals exactly. The wrong-password test still uses Assert.Empty(Mails()), which behaves the same since Mails still returns one entry per received message. The comment at the top of the file says Mails reads back what the SMTP server received. That becomes misleading once Mails returns only bodies and Messages returns whole messages, so I am rewording it to describe both.

@@ -3,8 +3,9 @@
  * they send and the last id they store. Each test gets its own ApiStandIn, fed from testdata.json
  * with a fresh certificate in a temp PEM file, and its own netDumbster server. Run hands the child
  * process the proxy port and that PEM through HTTPS_PROXY and SSL_CERT_FILE, along with any
- * overrides a test passes. Mails reads back what the SMTP server received, and the assertions
- * expect applications 101 to 105, newest first.
+ * overrides a test passes. Mails reads back the bodies the SMTP server received and Messages
+ * the whole messages with their headers; the assertions expect applications 101 to 105, newest
+ * first.
  */
 using System;
 using System.Diagnostics;
@@ -78,6 +79,9 @@
             Run("001_basisprerequest", folder);
 
             string mail = Assert.Single(Mails());
+            // The sender, recipient and subject written by Settings001 must reach the headers
+            // unchanged, the Cyrillic subject included.
+            AssertHeaders(Assert.Single(Messages()), "robot@example.com", "manager@example.com", "Новые предзаявки");
             // The regex takes the first cell of each row, so this checks both which ids were
             // mailed and their newest-first order.
             Assert.Equal(new[] { "105", "104", "103" }, Regex.Matches(mail, "<tr><td>(\\d+)</td>").Select(m => m.Groups[1].Value));
@@ -96,6 +100,7 @@
             Run("001_basisprerequest", folder);
 
             string mail = Assert.Single(Mails());
+            AssertHeaders(Assert.Single(Messages()), "robot@example.com", "manager@example.com", "Новые предзаявки");
             // With Pagesize 2, the five applications span three pages (2 + 2 + 1), and all must
             // appear.
             Assert.Equal(new[] { "105", "104", "103", "102", "101" }, Regex.Matches(mail, "<tr><td>(\\d+)</td>").Select(m => m.Groups[1].Value));
@@ -112,6 +117,20 @@
             Assert.Empty(Mails());
             // A failed login must not create an id file.
             Assert.False(File.Exists(Path.Combine(folder, "biaId.txt")));
+        }
+
+        [Fact]
+        public void Program001TakesSenderRecipientAndSubjectFromItsSettings()
+        {
+            // Values other than the defaults, so a program that ignored appsettings.smtp.json and
+            // used fixed addresses or a fixed subject would fail here.
+            string folder = Settings001("demo", smtp.Configuration.Port,
+                from: "sender@example.org", to: "office@example.org", subject: "Проверка темы");
+
+            // No biaId.txt in the new folder: every application is new, so one mail is sent.
+            Run("001_basisprerequest", folder);
+
+            AssertHeaders(Assert.Single(Messages()), "sender@example.org", "office@example.org", "Проверка темы");
         }
 
         [Fact]
@@ -156,16 +175,18 @@
             Assert.Empty(Mails());
         }
 
-        string Settings001(string password, int port, string folder = null)
+        string Settings001(string password, int port, string folder = null,
+            string from = "robot@example.com", string to = "manager@example.com", string subject = "Новые предзаявки")
         {
             // Without a folder, a new temp directory is made. Passing one rewrites both files in
-            // place.
+            // place. Sender, recipient and subject are written as given, unescaped, like the
+            // password, so they must not contain quotes or backslashes.
             folder ??= Directory.CreateTempSubdirectory().FullName;
             File.WriteAllText(Path.Combine(folder, "appsettings.json"),
                 "{\"Login\": \"demo\", \"Password\": \"" + password + "\", \"Pagesize\": 2}");
             File.WriteAllText(Path.Combine(folder, "appsettings.smtp.json"),
                 "{\"Host\": \"127.0.0.1\", \"Port\": " + port + ", \"Ssl\": false, \"Login\": \"\", \"Password\": \"\", "
-                + "\"From\": \"robot@example.com\", \"To\": \"manager@example.com\", \"Subject\": \"Новые предзаявки\"}");
+                + "\"From\": \"" + from + "\", \"To\": \"" + to + "\", \"Subject\": \"" + subject + "\"}");
             return folder;
         }
 
@@ -218,14 +239,34 @@
             }
         }
 
-        string[] Mails()
-        {
-            // Each raw message is parsed with MimeKit. The HTML body is used when there is one
-            // (program 001), otherwise the text body (program 002).
+        MimeMessage[] Messages()
+        {
+            // Each raw message is parsed with MimeKit, headers and all.
             return smtp.ReceivedEmail
                 .Select(m => MimeMessage.Load(new MemoryStream(Encoding.UTF8.GetBytes(m.Data))))
+                .ToArray();
+        }
+
+        string[] Mails()
+        {
+            // The HTML body is used when there is one (program 001), otherwise the text body
+            // (program 002).
+            return Messages()
                 .Select(m => m.HtmlBody ?? m.TextBody)
                 .ToArray();
         }
+
+        /// <summary>
+        /// Checks that the message has exactly one sender and one recipient with the given
+        /// addresses, and the given subject as decoded by MimeKit.
+        /// </summary>
+        static void AssertHeaders(MimeMessage message, string from, string to, string subject)
+        {
+            // Only the address is compared, so a display name added by the program does not
+            // matter; a second sender or recipient does.
+            Assert.Equal(from, Assert.Single(message.From.Mailboxes).Address);
+            Assert.Equal(to, Assert.Single(message.To.Mailboxes).Address);
+            Assert.Equal(subject, message.Subject);
+        }
     }
 }
